Simplifying a list of points keeps only what the shape needs, so a long straight run collapses to its two ends however far apart they are. Callers that need regular support along the run have no way to ask for it, short of re-inserting dropped items themselves. Let a caller of either form of SimplifyInterpolation optionally limit how far apart neighbouring kept points may be, using only items from the input and never inventing new ones. Input points that practically coincide with a kept neighbour should not be brought back. Calls that give no limit must return what they return today.

The simplification decides everything on one criterion. In Reduct, a range of points is split only when maxDistance > tol and the farthest index is not 0; in every other case the method returns and whatever lies between the two ends of the range is dropped. That is right for preserving shape, but it means spacing plays no part at all. A straight run of any length has no point that deviates, so it comes back as two ends.

The need is clearest with the generic form, where the items are not necessarily bare points and a Get accessor supplies the position. The railing code calls it with its own accessor, so what gets discarded there is whole items, not just coordinates. A caller who wants something kept at intervals along a straight stretch would have to work out which items vanished and merge them back in order, which is awkward once the result is a new list of items.

I want the limit to live in Reduct, not in a pass over the finished result. Reduct already works on index ranges and already has the split-and-continue structure, so a range that is flat enough but too long can simply be split for a second reason. A pass afterwards would have to recover indexes from items, and it would not recheck the tolerance against the new shorter chords. Inside Reduct both halves go through the same test again, so the deviation rule holds for the chords that are actually returned.

The order of the two reasons matters. Shape comes first: if a point deviates by more than tol, it is the split point, exactly as now. Only when that gives no split do I compare the straight distance between the ends of the range with maxSpan. At that stage the points are all within tolerance of the chord, so the straight distance is a fair measure of the length of the run, and I do not need to add up lengths along the path.

For the split itself I pick the input point nearest the middle of the chord. Walking from the start and keeping the last point that still fits under the limit would sometimes keep fewer points, but it tends to leave a short remainder at the end and does not match the way Reduct halves its ranges. Nearest to the middle gives a more even spread, at the price of an occasional extra point. The limit is an upper bound on spacing, not a promise of the smallest possible result, and I accept that.

Take points on the X axis at 0, 2, 4, 6, 8 and 10 with a tolerance of 0.01. Under the present condition maxDistance is 0 for the whole range, nothing is split, and only 0 and 10 are left. With a limit of 5, the span of 10 is too long; 4 and 6 are equally near the middle at 5, and the strict comparison picks the first, 4. The range from 0 to 4 is short enough. The range from 4 to 10 spans 6, its middle is 7, and 6 wins over 8 in the same way. The last range, 6 to 10, spans 4 and stops. The result is 0, 4, 6 and 10, with no gap above 5.

Coincident points need care. With X values 0, 0, 10 and 10 and a limit of 4, a plain nearest-to-middle search would choose the second 0 and then the first 10, keeping two duplicates while the gap of 10 stays as it was. So the search skips any point within tol of either end of the range. Here it finds no candidate, returns 0, and the range is left alone. Using 0 as the "nothing found" value fits the present rule that index 0 can never be a split point.

The limit can only be met where the input has something to offer. If two neighbouring inputs are 10 apart and the limit is 5, they stay 10 apart, because I return items of the caller's type and cannot make one up between them. The parameter description has to say this, otherwise the option reads as a stronger guarantee than it is. Very small limits are harmless too: a chosen index is always strictly inside its range, so the ranges keep shrinking and the work ends. A limit of zero in effect keeps every point that is more than the tolerance away from its kept neighbours.

Existing calls must not shift. I make the limit a trailing optional parameter on both public forms, defaulting to double.PositiveInfinity. No distance is greater than infinity, so the second reason never applies, and the split condition reduces to maxDistance > tol with a non-zero farthest index, as today. The curve test passes only a list and a tolerance, and that call still compiles and binds to the same form. The early return for a null list or fewer than three items is untouched as well. Assemblies built against the old signatures do need a rebuild, which is the normal cost of an optional parameter.

The two forms do not become ambiguous. The point form now accepts a list and two numbers, while the generic form expects an accessor in second place, and a number does not convert to one. The only extra cost without a limit is one more read of the two end positions per range, which is small unless an accessor is unusually expensive.

A test should pin the straight run above for both forms, asserting 0 and 10 without a limit and 0, 4, 6 and 10 with a limit of 5. A second case should use the doubled ends and check that no duplicate returns. A third should take a run with one real corner and a limit larger than every span, and check that the outcome equals the call without a limit.

@@ -15,15 +15,24 @@
 		/// <summary>
 		/// Simplifies a list of points, keeping those that deviate more than the tolerance
 		/// </summary>
-		public static IList<XYZ> SimplifyInterpolation(IList<XYZ> points, double tol)
+		/// <param name="points">points to simplify</param>
+		/// <param name="tol">largest deviation that may be dropped</param>
+		/// <param name="maxSpan">largest wanted distance between neighbouring kept points, unlimited by
+		/// default. Only given points are used, so wider gaps in the input remain.</param>
+		public static IList<XYZ> SimplifyInterpolation(IList<XYZ> points, double tol, double maxSpan = double.PositiveInfinity)
 		{
-			return SimplifyInterpolation(points, (items, i) => items[i], tol);
+			return SimplifyInterpolation(points, (items, i) => items[i], tol, maxSpan);
 		}
 
 		/// <summary>
 		/// Simplifies a list of points, keeping those that deviate more than the tolerance
 		/// </summary>
-		public static IList<T> SimplifyInterpolation<T>(IList<T> items, Func<IList<T>, int, XYZ> Get, double tol)
+		/// <param name="items">items to simplify</param>
+		/// <param name="Get">returns the position of the item at an index</param>
+		/// <param name="tol">largest deviation that may be dropped</param>
+		/// <param name="maxSpan">largest wanted distance between neighbouring kept items, unlimited by
+		/// default. Only given items are used, so wider gaps in the input remain.</param>
+		public static IList<T> SimplifyInterpolation<T>(IList<T> items, Func<IList<T>, int, XYZ> Get, double tol, double maxSpan = double.PositiveInfinity)
 		{
 			if(items == null || items.Count < 3)
 				return items;
@@ -37,7 +46,7 @@
 			// zero-length base segment.
 			while(lastPoint > 0 && Get(items, 0).IsAlmostEqualTo(Get(items, lastPoint), tol)) { lastPoint--; }
 			if(!pointIndexsToKeep.Contains(lastPoint)) { pointIndexsToKeep.Add(lastPoint); }
-			Reduct(items, Get, 0, lastPoint, tol, ref pointIndexsToKeep);
+			Reduct(items, Get, 0, lastPoint, tol, maxSpan, ref pointIndexsToKeep);
 
 			var points = new List<T>();
 			pointIndexsToKeep.Sort();
@@ -48,7 +57,11 @@
 			return points;
 		}
 
-		private static void Reduct<T>(IList<T> items, Func<IList<T>, int, XYZ> Get, int firstPoint, int lastPoint, double tol, ref List<int> pointIndexsToKeep)
+		/// <summary>
+		/// Collects the indexes to keep between firstPoint and lastPoint. A range is split where it
+		/// deviates more than tol, or else near its middle when it is longer than maxSpan.
+		/// </summary>
+		private static void Reduct<T>(IList<T> items, Func<IList<T>, int, XYZ> Get, int firstPoint, int lastPoint, double tol, double maxSpan, ref List<int> pointIndexsToKeep)
 		{
 			while(true) {
 				double maxDistance = 0;
@@ -63,21 +76,53 @@
 					}
 				}
 
-				// Index 0 can never be a split point, so a farthest point found there ends the
-				// search.
-				if(maxDistance > tol && indexFarthest != 0) {
-					//Add the largest point that exceeds the tolerance
-					pointIndexsToKeep.Add(indexFarthest);
+				// Index 0 can never be a split point, so it stands for "no split".
+				int indexSplit = maxDistance > tol ? indexFarthest : 0;
+
+				// The range is flat enough, but may still be too long.
+				if(indexSplit == 0 && Get(items, firstPoint).DistanceTo(Get(items, lastPoint)) > maxSpan)
+					indexSplit = IndexNearestMiddle(items, Get, firstPoint, lastPoint, tol);
+
+				if(indexSplit != 0) {
+					//Add the point that exceeds the tolerance or shortens the span
+					pointIndexsToKeep.Add(indexSplit);
 
 					// Left half is handled recursively, right half by the loop, keeping recursion
 					// depth to one side only.
-					Reduct(items, Get, firstPoint, indexFarthest, tol, ref pointIndexsToKeep);
-					firstPoint = indexFarthest;
+					Reduct(items, Get, firstPoint, indexSplit, tol, maxSpan, ref pointIndexsToKeep);
+					firstPoint = indexSplit;
 					continue;
 				} else {
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Index of the point strictly between firstPoint and lastPoint that lies nearest to the
+		/// middle of both, or 0 if there is none. Points that coincide with either end are skipped,
+		/// as keeping them would not shorten the span.
+		/// </summary>
+		private static int IndexNearestMiddle<T>(IList<T> items, Func<IList<T>, int, XYZ> Get, int firstPoint, int lastPoint, double tol)
+		{
+			var start = Get(items, firstPoint);
+			var end = Get(items, lastPoint);
+			var middle = 0.5 * (start + end);
+
+			double minDistance = double.MaxValue;
+			int indexNearest = 0;
+			for(int index = firstPoint + 1; index < lastPoint; index++) {
+				var pt = Get(items, index);
+				if(pt.DistanceTo(start) <= tol || pt.DistanceTo(end) <= tol)
+					continue;
+
+				double distance = pt.DistanceTo(middle);
+				if(distance < minDistance) {
+					indexNearest = index;
+					minDistance = distance;
+				}
+			}
+			return indexNearest;
 		}
 
 		/// <summary>
